Child controllers registered on a screen before its Start has run are forgotten, because Start replaces the child list. When the screen is destroyed, those children stay behind in the scene. Every registered child should be cleaned up with its parent, however early it was registered, and a child that has already been destroyed on its own should not stop the others from being cleaned up.

Start assigns a fresh list to childViewControllers, and its comment says this is the list that AddChildViewController, RemoveChildViewController and OnDestroy work on. Unity calls Start some time after an object is created, often not until the next frame, so code that instantiates a screen and registers a child straight away gets there first. Unity normally gives a public serialized list field an empty list, so that early registration appears to work, and then Start throws it away. GameplayUIController registers children through AddChildViewController; whether it ever does so before Start still has to be checked, but the base class should not depend on that timing.

Take a screen that registers child A right after instantiation and child B a few frames later. Today the list holds A, Start swaps it for an empty one, and B is then added, so OnDestroy walks a list with only B and A's GameObject is left alive. If the list exists from construction and Start leaves it alone, it holds A and B at destruction and both go.

The simplest cure is a field initializer. Creating the list lazily when a child is registered would also work, but then OnDestroy and any subclass reading the public field would have to cope with a missing list. Having Start create the list only when it is absent is not enough by itself: the field is serialized, so entries set in the Inspector, or copied when a live screen is cloned, would survive Start and be destroyed with the screen, whereas today Start discards them. I therefore mark the field as not serialized, so each instance begins empty and only registration fills it. The field stays public under the same name, but it disappears from the Inspector. A subclass whose Start skips the base call could have kept Inspector entries until now; that is probably not relied on, but the prefabs deserve a quick look.

Keeping early children has one consequence in OnDestroy. The loop reads controller.gameObject for every entry, and on a controller that has already been destroyed Unity throws a MissingReferenceException, which ends the loop. With A already gone but kept in the list ahead of a live B, B would never be destroyed by this loop. Early children that Start used to drop would now reach this loop too, so leaving it as it is would make that failure more likely. Unity's overloaded comparison treats a destroyed object as null, so checking each entry that way skips A and still destroys B. Removing dead entries at the moment they die would need a link from child to parent, which is more machinery than this needs.

A play mode test should register one child before Start and one after, destroy the parent, wait a frame and expect both GameObjects to be gone. A second should destroy the first child directly, then the parent, and expect the second child to be gone with no exception logged.

@@ -32,7 +32,14 @@
 
     [HideInInspector] public SceneController sceneController;
 
-    public List<UIViewController> childViewControllers;
+    /// <summary>
+    /// The children that are destroyed along with this controller. The list exists from
+    /// construction, so a child can be registered right after Instantiate, before Start has run.
+    /// It is not serialized: only registration fills it, never the Inspector or a cloned
+    /// controller.
+    /// </summary>
+    [System.NonSerialized]
+    public List<UIViewController> childViewControllers = new List<UIViewController>();
 
     public Button backButton;
 
@@ -95,9 +102,8 @@
             backButton.onClick.AddListener(() => { BackButtonTouched(); });
         }
             
-        // Start creates the list that AddChildViewController, RemoveChildViewController and
-        // OnDestroy work on.
-        childViewControllers = new List<UIViewController>();
+        // Children may have been registered before Start, so childViewControllers must not be
+        // reset here.
     }
 
     #region Child View Controllers
@@ -117,13 +123,19 @@
 
 
     /// <summary>
-    /// Destroying this controller also destroys the GameObject of every registered child.
+    /// Destroying this controller also destroys the GameObject of every registered child. A child
+    /// that was already destroyed on its own is skipped, so the remaining ones are still cleaned
+    /// up.
     /// </summary>
     void OnDestroy()
     {
         foreach(UIViewController controller in childViewControllers)
         {
-            Destroy(controller.gameObject);
+            // Unity compares a destroyed object equal to null, and reading its gameObject throws.
+            if (controller != null)
+            {
+                Destroy(controller.gameObject);
+            }
         }
     }
 
